Scheduling an install set with StartAfter and Expire accepts schedules that can never run. An Expire earlier than or equal to StartAfter goes through, and so does an Expire already in the past. When only one of the two is given, the error lists both names instead of the missing one. The UTC text is also built with the session's culture, so a Thai session produces a Buddhist calendar year. Impossible schedules should be refused with an error showing the times in UTC, the missing parameter named, and the text identical in every culture. The parameter help should state these rules.

The validation step takes StartAfter and Expire, turns each into UTC text, writes that text back over the parameter value, and then checks that the two came together. That last check looks only at whether the keys exist. Its own comment says that it does not compare the two times to each other, so the one relation that makes a pair of times a schedule is never tested.

The help text on the two parameters explains why that matters. Before StartAfter an install set stays Staged, and after Expire it becomes Expired and can no longer run. If Expire is not later than StartAfter, no moment exists at which the set may run. The caller gets no complaint at this point and probably learns of the mistake only later, when the update has not happened.

Take a machine at UTC+2 with StartAfter 2030-05-02 10:00 and Expire 2030-05-01 10:00, an easy slip of one day. The present lines turn these into 2030-05-02T08:00:00Z and 2030-05-01T08:00:00Z, find both keys and raise nothing. With the new lines the same input fails with "Expire (2030-05-01T08:00:00Z) must be later than StartAfter (2030-05-02T08:00:00Z). Both times are in UTC."

An Expire that has already passed is the same kind of mistake seen against the clock, so I refuse it as well. A StartAfter in the past is different: it only means that the set is eligible at once, which is a reasonable thing to ask for. I leave that accepted and say so in the help, because someone reading about the new checks may otherwise expect a symmetrical rule.

The clock I can use here is that of the machine running the cmdlet, not the target's. If the two disagree, an Expire within that difference can be judged wrongly. I accept this, since a window that closes within the clock error is fragile anyway, and the message shows the current time it used, so a wrong local clock is easy to spot. I do not add a tolerance, because any number I picked would be arbitrary.

The missing-parameter error needs attention too. It joins StartAfter and Expire into one string whichever of them is absent. Someone who passes only StartAfter is told that "StartAfter, Expire" is missing, which is half untrue. Passing the single absent name into the same MSG_MISSING_PARAMETER text keeps the wording and makes it accurate: StartAfter alone now yields Expire, and Expire alone yields StartAfter.

While looking at the text that is written back, I see that it is built by ToString with a format but no culture. The year then follows the calendar of the current culture, and the colon in the format stands for that culture's time separator. In a Thai session, whose default calendar is Buddhist, 08:00 UTC on 2030-05-01 becomes 2573-05-01T08:00:00Z. The new lines format with CultureInfo.InvariantCulture and give 2030-05-01T08:00:00Z. This belongs to the same purpose, because checking a window carefully and then handing on a different one would be pointless. In a culture with the Gregorian calendar and a colon separator the text is what it is today.

For the comparison I want the times themselves, not the strings, so the converted values are held as nullable DateTime locals next to the existing ones. Null means that the parameter was not given, which lets the pairing check and the window checks work from the same two values. Comparing the formatted strings would work for four-digit years, but it hides the intent and still leaves the clock check needing a DateTime.

Precision needs one decision. The text carries whole seconds only, so 10:00:00.2 and 10:00:00.9 are different DateTimes that end up as the same text. If I compared the raw values, that pair would pass and still describe an empty window. I cut each time to whole seconds during conversion, so the comparison sees exactly what the text says. Equal times are then rejected together with reversed ones, as the test is less than or equal.

Comparing in UTC also deals with daylight saving. Two DateTime values of different kinds, one Local and one Utc, cannot be compared usefully as given, because DateTime comparison ignores the kind. After ToUniversalTime both are on one scale. The conversion rule is unchanged: a Local or Unspecified value counts as local time, and a value that is not a DateTime still goes through its string form and Convert.ToDateTime under the current culture.

The conversion was written out twice, once per parameter. I move it into one helper and the formatting into another, so the two parameters cannot drift apart and the messages show times in the same form as the text written back. The rules themselves go into a separate method that receives the current time as an argument. That keeps the clock at the call site and makes the order of the checks easy to read: pairing first, then the relation of the two times, then the clock.

An alternative would be a ValidateScript or a custom attribute on the parameters. That does not fit, because an attribute sees one parameter at a time, and both are arrays whose elements are matched to connections before this method gets its record. Checking per record also means that, with different schedules for different connections, the error belongs to the connection whose schedule is wrong. The failures are thrown inside the existing try, so they take the same path as the pairing error: logged, and rethrown against the connection.

The two new messages are constants in this class. The existing error takes its text from a resource key, and a new key there would mean touching a resource file as well, which I prefer to keep out of this change. If the messages are to be localised later, moving two constants is simple. No parameter changes its name, type or optionality, and leaving out both times still passes without any check.

Tests should pin the boundaries. Expire one second after StartAfter, both in the future, must pass, while equal times and times differing only by milliseconds within one second must fail. An Expire in the past must fail with a StartAfter earlier still, and a past StartAfter with a future Expire must pass. Each parameter given alone must name only the other one. A last case should run under th-TH and check that both values written back carry the Gregorian year.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using DRARORO.iLO.Communication.Redfish.Common;
 using DRARORO.iLO.Response;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// ConfirmImpact is High, so PowerShell asks for confirmation by default before the install set
-    /// is run.
+    /// is run. StartAfter and Expire together form the schedule of the run, and a schedule that can
+    /// never be met is refused while the parameters are validated.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "HPEiLOInstallSet", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
 
@@ -34,6 +36,13 @@
         string[] m_UpdateRecoverySet;
         string m_OutputType = CmdletOutputType.Object;
         bool m_Force = false;
+
+        // Format of the UTC text that replaces the StartAfter and Expire values.
+        const string ScheduleTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+        // {0} is Expire and {1} is StartAfter.
+        const string ExpireNotAfterStartMessage = "Expire ({0}) must be later than StartAfter ({1}). Both times are in UTC.";
+        // {0} is Expire and {1} is the current time of this machine.
+        const string ExpirePassedMessage = "Expire ({0}) has already passed, the current time is {1}. Both times are in UTC.";
         #endregion
 
         #region Input Parameters
@@ -65,6 +74,7 @@
 
         /// <summary>
         /// <para type="description">[OPTIONAL]. Specifies the date and time that the install set will no longer be valid to run.After its run date and time elapses, the install set will change to the Expired state and will no longer be able to run</para>
+        /// <para type="description">Expire must be given together with StartAfter. It must be at least one second later than StartAfter and must not have passed already.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false), ValidateNotNullOrEmpty]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
@@ -73,6 +83,7 @@
 
         /// <summary>
         /// <para type="description">[OPTIONAL]. Specifies the date and time that the install set is eligible to run.Before this date and time elapses, the install set will remain in the Staged state.</para>
+        /// <para type="description">StartAfter must be given together with Expire. A date and time in the past is accepted and makes the install set eligible to run at once.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false), ValidateNotNullOrEmpty]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
@@ -128,14 +139,19 @@
         #endregion
 
         #region ValidateCmdletRecord
-        // Turns StartAfter and Expire into UTC strings and requires that both are given or neither
-        // is. Failures are logged and rethrown against the connection rather than returned as a
+        // Turns StartAfter and Expire into UTC strings, requires that both are given or neither is,
+        // and refuses a schedule in which the install set could never run.
+        // Failures are logged and rethrown against the connection rather than returned as a
         // status.
         protected override System.Tuple<bool, object> ValidateCmdletRecord(CmdletRecord cmdletRecord)
         {
             //Validate the inputs
             bool isOperationSuccess = true;
             ReturnStatus returnStatus = null;
+
+            // Set only when the parameter is given, as UTC times cut to whole seconds.
+            DateTime? startAfterUtc = null;
+            DateTime? expireUtc = null;
 
             Connection connection = cmdletRecord.Parameters[CmdletParameter.TargetSetIdentifier.Connection.ToString()] as Connection;
           
@@ -147,41 +163,23 @@
                 {
                     
                     object startAfterValue = cmdletRecord.Parameters[CmdletParameter.InvokeRepository.StartAfter.ToString()];
-                    DateTime startAfter = startAfterValue is DateTime ? (DateTime)startAfterValue : Convert.ToDateTime(startAfterValue.ToString());
-                    // ToUniversalTime treats a Local or Unspecified DateTime as local time. For
-                    // example, 10:00 local at UTC+2 becomes "…T08:00:00Z".
-                    var Start = (startAfter.ToUniversalTime()).ToString("yyyy-MM-ddTHH:mm:ssZ");
+                    startAfterUtc = ToScheduleTime(startAfterValue);
                     // The parameter value is replaced by a string, so later code reading
                     // StartAfter receives the formatted UTC text, not a DateTime.
-                    cmdletRecord.Parameters[CmdletParameter.InvokeRepository.StartAfter.ToString()] = Start;
+                    cmdletRecord.Parameters[CmdletParameter.InvokeRepository.StartAfter.ToString()] = FormatScheduleTime(startAfterUtc.Value);
                 }
 
                 if (cmdletRecord.Parameters.ContainsKey(CmdletParameter.InvokeRepository.Expire.ToString()))
                 {
                     
-                    // A DateTime value is used as it is. Any other value is converted through
-                    // ToString and back, which relies on the current culture; a round trip in the
-                    // same culture restores the date to the second.
                     object expireValue = cmdletRecord.Parameters[CmdletParameter.InvokeRepository.Expire.ToString()];
-                    DateTime endTime = expireValue is DateTime ? (DateTime)expireValue : Convert.ToDateTime(expireValue.ToString());
-                    var End= (endTime.ToUniversalTime()).ToString("yyyy-MM-ddTHH:mm:ssZ");
-                    cmdletRecord.Parameters[CmdletParameter.InvokeRepository.Expire.ToString()] = End;
+                    expireUtc = ToScheduleTime(expireValue);
+                    // As with StartAfter, later code receives the formatted UTC text.
+                    cmdletRecord.Parameters[CmdletParameter.InvokeRepository.Expire.ToString()] = FormatScheduleTime(expireUtc.Value);
                 }
 
-                // The check uses key presence only, so it runs after the conversions and does not
-                // compare the two times to each other.
-                if (cmdletRecord.Parameters.ContainsKey(CmdletParameter.InvokeRepository.StartAfter.ToString()) 
-                    ||  cmdletRecord.Parameters.ContainsKey(CmdletParameter.InvokeRepository.Expire.ToString()))
-                {
-                    if (!cmdletRecord.Parameters.ContainsKey(CmdletParameter.InvokeRepository.StartAfter.ToString()) 
-                        || !cmdletRecord.Parameters.ContainsKey(CmdletParameter.InvokeRepository.Expire.ToString()))
-                    {
-                        // Both parameter names are listed in the message, whichever one was
-                        // actually missing.
-                        string missingParameter = string.Join(", ", new string[] { CmdletParameter.InvokeRepository.StartAfter.ToString(), CmdletParameter.InvokeRepository.Expire.ToString() });
-                        throw ErrorHandler.GetException(string.Format(ResourceStringHandler.GetString("MSG_MISSING_PARAMETER"), missingParameter));
-                    }
-                }
+                // The check compares the converted times, so it runs after both conversions.
+                ValidateSchedule(startAfterUtc, expireUtc, DateTime.UtcNow);
 
             }
             catch (Exception ex)
@@ -196,6 +194,69 @@
         }
         #endregion
 
+        #region Schedule validation
+        /// <summary>
+        /// Converts the value of StartAfter or Expire to UTC and cuts it to whole seconds, which is
+        /// the precision of ScheduleTimeFormat. Two times that differ after the conversion therefore
+        /// differ in the formatted text as well.
+        /// </summary>
+        private static DateTime ToScheduleTime(object value)
+        {
+            // A DateTime value is used as it is. Any other value is converted through ToString and
+            // back, which relies on the current culture; a round trip in the same culture restores
+            // the date to the second.
+            DateTime time = value is DateTime ? (DateTime)value : Convert.ToDateTime(value.ToString());
+
+            // ToUniversalTime treats a Local or Unspecified DateTime as local time. For example,
+            // 10:00 local at UTC+2 becomes 08:00 UTC.
+            DateTime utcTime = time.ToUniversalTime();
+            return new DateTime(utcTime.Ticks - (utcTime.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Formats a UTC time with the invariant culture, so that neither the calendar nor the time
+        /// separator of the session changes the text.
+        /// </summary>
+        private static string FormatScheduleTime(DateTime utcTime)
+        {
+            return utcTime.ToString(ScheduleTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the schedule formed by StartAfter and Expire. All times are in UTC, and null
+        /// stands for a parameter that is not given. Throws when only one of the two is given, when
+        /// Expire is not later than StartAfter, or when Expire has passed at the time in utcNow.
+        /// </summary>
+        private void ValidateSchedule(DateTime? startAfter, DateTime? expire, DateTime utcNow)
+        {
+            if (!startAfter.HasValue && !expire.HasValue)
+            {
+                // No schedule is requested.
+                return;
+            }
+
+            if (!startAfter.HasValue || !expire.HasValue)
+            {
+                // Only the parameter that is actually missing is named.
+                string missingParameter = startAfter.HasValue
+                    ? CmdletParameter.InvokeRepository.Expire.ToString()
+                    : CmdletParameter.InvokeRepository.StartAfter.ToString();
+                throw ErrorHandler.GetException(string.Format(ResourceStringHandler.GetString("MSG_MISSING_PARAMETER"), missingParameter));
+            }
+
+            if (expire.Value <= startAfter.Value)
+            {
+                throw ErrorHandler.GetException(string.Format(ExpireNotAfterStartMessage, FormatScheduleTime(expire.Value), FormatScheduleTime(startAfter.Value)));
+            }
+
+            // A StartAfter in the past is fine, the install set is then eligible to run at once.
+            if (expire.Value <= utcNow)
+            {
+                throw ErrorHandler.GetException(string.Format(ExpirePassedMessage, FormatScheduleTime(expire.Value), FormatScheduleTime(utcNow)));
+            }
+        }
+        #endregion
+
         #region EndProcessing
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
